Directional links are all-or-nothing today. Once a link sits in an element's link list, it is taken whenever its target exists. The only way to stop it, say for a button that is greyed out or a panel that only accepts navigation in a certain mode, is to remove it from the list and add it back later. That is awkward and easy to get wrong.

I would like to keep a link in place but switch it off, and optionally make it depend on a runtime condition of the navigator. Existing links must behave exactly as they do now.

Right now `DirectionalLink.IsValid(DpadUI dpadUI)` returns `TargetElement != null` and nothing else. The `dpadUI` argument comes in and is ignored. So a link's validity depends only on whether it has a target element. Any link built with a target, such as the test helper's `new DpadUI.DirectionalLink { FromElement = e[from], TargetElement = e[to] }`, is valid for as long as it exists.

That leaves no way to express that a link exists but should not be followed at the moment. The element types expose their links as `IEnumerable<IDirectionalLink> DirectionalLinks`, and the test element backs that with a plain `List`. So the only lever a screen author has is to remove the link from that collection and add it back later. That means keeping a copy of the link somewhere, remembering where it belonged, and restoring it in the right spot. A link's position may matter, since links carry an `IndexFrom` and are probably looked through in order. The navigator probably checks `IsValid` before following a link, because `IsValid` is the only validity hook the interface offers. Making that method richer is therefore the natural place to decide whether a link is currently usable.

I want two things. The first is a plain on/off switch, a writable `Enabled` flag that defaults to true. A screen can then grey out a direction with one assignment and undo it just as easily. The second is an optional predicate, `Condition`, typed as `Func<DpadUI, bool>`. It covers cases where availability depends on state that changes often and that the screen would rather not push into every link by hand. The predicate receives the same `DpadUI` that `IsValid` already gets, which finally gives that parameter a use. Passing the navigator lets a condition look at navigation state without the link having to capture it.

I weighed putting this into the `IDirectionalLink` interface instead. The interface already has `IsValid(DpadUI)`, and that is the right abstraction: implementers decide for themselves what valid means. Adding `Enabled` or `Condition` to the interface would force every other implementation to carry them. It would also break existing implementers, and the program probably has some beyond this class. Keeping the new members on the concrete `DirectionalLink` leaves the interface and every caller untouched.

I also considered having the condition test the target's visibility through `CheckRectVisible`. That is a narrower, fixed policy, and `ForceTargetable` hints that visibility is already weighed elsewhere in the navigation. A general predicate lets a caller write that check if they need it, without baking one rule in.

The order of evaluation matters. If `TargetElement` is null, the link is invalid exactly as today, and neither the flag nor the condition should be consulted. If `Enabled` is false, the condition should not run either. That way a disabled link never calls user code, and a condition that assumes a live target is never called without one. Only when there is a target and the link is enabled do I call `Condition(dpadUI)`. A null `Condition` counts as having no extra requirement.

Compatibility falls out of the defaults. `Enabled` initialises to true and `Condition` to null, so a link built with an object initializer that sets neither gives `TargetElement != null && true && true`. That is the old result. Take the test setup that links element 0 to element 1. Today `IsValid` returns true, and after the change it still returns true. Now set `Enabled = false` on that same link. Today there is no such member, so the caller would have to remove the link. With the change, `IsValid` returns false while the link stays in `Links`. Alternatively, set `Condition = ui => false`. `IsValid` returns false, and flipping the lambda's result back to true makes the link usable again without touching the list.

`RefreshRectInfo` stays as it is. A disabled link still has a direction, and keeping `DirVec` current means that re-enabling a link does not leave it with a stale vector. Pushthrough-only links, where `TargetElement` is null, were already invalid through this method and remain so. The new members do not change that.

`Func` needs `using System;`. The file currently imports only `System.Collections.Generic` and `UnityEngine`. Adding `System` can make names such as `Random` or `Object` ambiguous against `UnityEngine`, but the file uses neither, so the plain import is safe. The auto-property initializer on `Enabled` needs the same language level as the `?.` operator, which the file already uses.

I also update the summary comment on `DirectionalLink` so it states that a link can be switched off or made conditional, and that `IsValid` reports this. I add short summaries on the two new properties and on `IsValid` so the evaluation rules are documented where people will look.

Tests should pin down four things. A default link with a target stays valid. A link with `Enabled = false` is invalid and its condition is never invoked, which a counting lambda can show. A link whose condition returns false is invalid, and one whose condition returns true is valid. The condition receives the very `DpadUI` instance passed to `IsValid`. It is also worth checking that a link with a null target stays invalid even when `Condition` returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,6 +52,8 @@
         /// A link from an element to a target element, or to a pushthrough point when the target
         /// is on another screen. DirVec is the view-space direction to the target, as of the last
         /// RefreshRectInfo.
+        /// A link can be switched off with Enabled, or made conditional with Condition; IsValid
+        /// reports false for such a link while it stays in its element's link list.
         /// </summary>
         public class DirectionalLink : IDirectionalLink
         {
@@ -62,9 +65,28 @@
             public float cacheTmpAngleToScreen { get; set; }
             public Vector2 DirVec { get; private set; }
 
+            /// <summary>
+            /// When false, the link is kept but never valid. Defaults to true.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// Optional extra check, evaluated with the navigating DpadUI whenever the link's
+            /// validity is checked. Null means the link has no condition.
+            /// </summary>
+            public Func<DpadUI, bool> Condition { get; set; }
+
+            /// <summary>
+            /// A link is valid when it has a target element, is enabled, and its condition (if any)
+            /// holds. The condition is not evaluated for a link without a target or a disabled link.
+            /// </summary>
             public bool IsValid(DpadUI dpadUI)
             {
-                return TargetElement != null;
+                if (TargetElement == null || !Enabled)
+                {
+                    return false;
+                }
+                return Condition == null || Condition(dpadUI);
             }
 
             public void RefreshRectInfo()
